When a removal packet arrives for an entity id that is not yet in the scene's entity table, the world scene silently drops it. An entity whose spawn is still being prepared (waiting on a lookup or queued art) can therefore receive its removal first, finish spawning afterwards, and then stay in the world as a ghost. The scene should remember such early removals for a short time. The code that completes a spawn needs a way to ask whether the entity was already removed, and to apply that removal with the type the packet carried. Stale records must expire and the number kept must be bounded.

AoRemoverEntidade first rejects any packet shorter than 18 bytes. It then reads the id as a 32-bit value at offset 2 and looks it up in _entidades. If the lookup fails it returns. If it succeeds it passes the entity, and the 32-bit value at offset 14 cast to int, to RemoverEntidade. The comment says so: "An id not in _entidades is ignored." That is fine when an unknown id really means an entity we never heard of. It is not fine when the entity is still on its way in.

The nested classes in this file show that spawning is not instant. PendingSpawn holds an AoId together with HP, class, direction and an Art node, which suggests spawns are queued until their 3D art is ready. SidLookupAc carries a Wait value alongside name, gender and hair, which suggests some entities wait on a lookup before they exist. SpawnQueueAc also has a T and a Warn. During any of these waits the entity is probably not in _entidades yet. A removal arriving in that window is thrown away, and when the spawn completes nothing remembers that the server already said the entity is gone.

What I want is a short memory of those early removals. When the id is unknown, AoRemoverEntidade records the id together with the removal type read from offset 14 and an expiry time, instead of returning with nothing. Alongside that, the file offers a method the spawn-completing code can call once it has put an entity into _entidades. If a fresh record exists for that id, the method removes the entity through the same RemoverEntidade call with the stored type and reports true. Otherwise it reports false and the spawn goes on as today.

I considered handling this inside the pending structures themselves, for example by adding a cancelled flag to PendingSpawn or SidLookupAc. That would need AoRemoverEntidade to search every pending container. Those containers live elsewhere in the partial class, and there is more than one kind of them. A dictionary keyed by id is independent of how many queues exist. The check at the single point where an entity becomes live also covers every spawn path at once, including any I do not know about.

For the clock I use Time.GetTicksMsec() from Godot. It is monotonic, and the file already depends on Godot, so nothing new is imported. The record stores an absolute deadline in milliseconds as a ulong, which makes the expiry check a single comparison. I pick 3000 ms as the lifetime. That is long enough to cover a lookup or art wait, and short enough that an id reused later is unlikely to be hit by a stale removal. The count is capped at 256. A flood of removals for ids that never spawn then cannot grow the table without bound. Once the cap is reached, new unknown ids are not recorded, but an id that is already present can still have its record refreshed.

Expired entries need pruning. Otherwise ids that never spawn would sit in the dictionary until the cap silently disabled the feature. I prune lazily on each deferral. That is the only place the table grows, so its size stays honest without any per-frame work. The prune collects expired keys into a list, created only when needed, and removes them afterwards, rather than removing keys while enumerating the Dictionary. I also provide a method that discards every record at once, meant for whatever code tears down or reloads the world. Ids from a previous map should not reach into the next one, even inside the three-second window.

There are a few edge cases. A packet shorter than 18 bytes still returns before anything is read or recorded, so malformed packets leave no trace. When a removal arrives for an id that is known, any leftover deferred record for the same id is dropped before RemoverEntidade runs. A later spawn of a reused id then does not pick up an old removal. In the apply method I check _entidades before consuming the record. If a caller asks too early, the record survives for a later call instead of being lost. A record found expired is consumed and ignored.

Take an example. A packet arrives with id 81 at offset 2 and the value 2 at offsets 14 to 17, and id 81 is not in _entidades. Today the method returns and nothing happens. If the entity's spawn completes 800 ms later, it stays in the world. With the new lines, the scene stores a record for 81 with Tipo 2 and a deadline of now plus 3000 ms. When the spawn path calls the apply method for 81 at 800 ms, 81 is in _entidades and the deadline has not passed, so RemoverEntidade receives the entity and 2, and the call returns true. If instead the call comes at 3500 ms, the deadline has passed, the record is dropped, nothing is removed, and the call returns false.

A second example is a removal for id 7, which is in _entidades. Today it calls RemoverEntidade with the entity and the offset-14 value. Afterwards it does exactly that, with only the extra removal of any record for 7 first. For entities that already exist, behaviour does not change. I read the type before the lookup now, since both branches need it. Reading a few bytes from an array already known to be at least 18 long has no side effects, so the order does not matter.

What else has to change: the code that finishes a spawn, probably wherever PendingSpawn and SidLookupAc entries are turned into live entities, still has to call the apply method right after inserting into _entidades. The map teardown probably has to call the discard method. Until those calls are wired in, the recorded removals are kept and expire harmlessly, and no visible behaviour changes. The comment in AoRemoverEntidade that says unknown ids are ignored becomes false, so I rewrite it to describe the deferral.

A test should pin down several things. A removal for an unknown id followed by an insertion into _entidades and the apply call removes the entity with the original type. The same sequence after the deadline removes nothing. A removal for a known id clears any deferred record for that id. A packet of 17 bytes records nothing. Once the cap is reached, further unknown ids are not recorded but existing ones can be refreshed.

@@ -6,15 +6,65 @@
 
 public partial class WorldScene : Node
 {
+    /// <summary>
+    /// Removals that arrived for ids not yet in _entidades, keyed by id. Kept for a short time so
+    /// an entity that finishes spawning after its removal packet can still be removed.
+    /// </summary>
+    private readonly Dictionary<uint, RemocaoAdiada> _remocoesAdiadas = new();
+
+    /// <summary>
+    /// How long, in milliseconds, a deferred removal stays valid.
+    /// </summary>
+    private const ulong RemocaoAdiadaTtlMs = 3000;
+
+    /// <summary>
+    /// Upper bound on deferred removals kept at once.
+    /// </summary>
+    private const int RemocaoAdiadaMax = 256;
+
     private void AoRemoverEntidade(Net.Packet p)
     {
         // Needs 18 bytes: the id sits at offset 2 after the opcode, and a 32-bit value at offsets
         // 14–17 goes to RemoverEntidade.
         if (p.Data.Length < 18) return;
         uint id = BitConverter.ToUInt32(p.Data, 2);
-        // An id not in _entidades is ignored.
-        if (!_entidades.TryGetValue(id, out var e)) return;
-        RemoverEntidade(e, (int)BitConverter.ToUInt32(p.Data, 14));
+        int tipo = (int)BitConverter.ToUInt32(p.Data, 14);
+        // An id not in _entidades is remembered for a short time instead of being dropped, so a
+        // spawn that completes later can still honour the removal.
+        if (!_entidades.TryGetValue(id, out var e))
+        {
+            AdiarRemocao(id, tipo);
+            return;
+        }
+        _remocoesAdiadas.Remove(id);
+        RemoverEntidade(e, tipo);
+    }
+
+    /// <summary>
+    /// Records a removal for an id that is not in _entidades yet. Expired records are pruned
+    /// first; once RemocaoAdiadaMax records are held, new ids are not recorded.
+    /// </summary>
+    private void AdiarRemocao(uint id, int tipo)
+    {
+        ulong agora = Time.GetTicksMsec();
+        PodarRemocoesAdiadas(agora);
+        if (_remocoesAdiadas.Count >= RemocaoAdiadaMax && !_remocoesAdiadas.ContainsKey(id)) return;
+        _remocoesAdiadas[id] = new RemocaoAdiada { Tipo = tipo, Ate = agora + RemocaoAdiadaTtlMs };
+    }
+
+    /// <summary>
+    /// To be called once an entity with this id has been added to _entidades. If a removal for the
+    /// id arrived earlier and has not expired, the entity is removed now with the type that came in
+    /// that packet. Returns true when the entity was removed.
+    /// </summary>
+    private bool AplicarRemocaoAdiada(uint id)
+    {
+        if (!_remocoesAdiadas.TryGetValue(id, out var r)) return false;
+        if (!_entidades.TryGetValue(id, out var e)) return false;
+        _remocoesAdiadas.Remove(id);
+        if (r.Ate <= Time.GetTicksMsec()) return false;
+        RemoverEntidade(e, r.Tipo);
+        return true;
     }
 
     /// <summary>
@@ -35,6 +85,24 @@
         if ((acc.Mask & mascara) == 0) return;
         foreach (var k in chaves) acc.Candidatos.Add((mascara, k));
     }
+
+    /// <summary>
+    /// Drops deferred removals whose deadline has passed.
+    /// </summary>
+    private void PodarRemocoesAdiadas(ulong agora)
+    {
+        if (_remocoesAdiadas.Count == 0) return;
+        List<uint>? vencidas = null;
+        foreach (var (id, r) in _remocoesAdiadas)
+            if (r.Ate <= agora) (vencidas ??= new()).Add(id);
+        if (vencidas == null) return;
+        foreach (var id in vencidas) _remocoesAdiadas.Remove(id);
+    }
+
+    /// <summary>
+    /// Forgets every deferred removal, e.g. when the world is torn down or reloaded.
+    /// </summary>
+    private void DescartarRemocoesAdiadas() => _remocoesAdiadas.Clear();
 
     private sealed class ArmaduraGlbInfo
     {
@@ -118,4 +186,13 @@
         public int HairColor;
         public double Wait;
     }
+
+    private sealed class RemocaoAdiada
+    {
+        public int Tipo;
+        /// <summary>
+        /// Deadline in Time.GetTicksMsec() milliseconds.
+        /// </summary>
+        public ulong Ate;
+    }
 }
